The stone test in the world tests writes out the same scene query for the stone deposits twice: once to clear the town's stones and again to collect the ones StoneFinder places. The query should be written once, so both steps look at the same set of nodes and stay in step if the query changes.

In `StoneFinder_PlacesStonesNearTown_WhenTheTownHasTooFew`, the same expression appears twice: `Object.FindObjectsByType<ResourceNode>(FindObjectsSortMode.None).Where(n => n.type == Res.Stone)`. The first use feeds the loop that destroys every stone node. The second, with `.ToList()`, gathers the three nodes that `StoneFinder.Ensure()` placed. The test only means something if both uses select exactly the same nodes. With the query copied, a change to one copy (another filter, or a different sort mode) could silently leave the other behind. The test would then clear one set of stones and check a different one.

I want one small static helper beside the existing `Ground` helper at the bottom of the class, since that is where the file already keeps its shared lookups. It returns the stones as an array. I use `ToArray` rather than `ToList` because the file does not import `System.Collections.Generic`, and an array needs no new import. The only change at the call site is `stones.Count` becoming `stones.Length`. `Assert.Contains(g.NearestNode(tc, Res.Stone, 40f), stones)` and the `stones.Where(o => o != s)` inside `Assert.All` already take any enumerable, so they work on an array unchanged. I considered a helper that takes the resource type as a parameter, but only stone is queried this way in the file, so that would be generality nobody uses.

Behaviour stays the same. `FindObjectsByType` already returns a snapshot array, so the destroy loop was never enumerating a live collection. It now enumerates the helper's array instead, which is also a snapshot. `Object.Destroy` is deferred either way, which is why `GameHost.Frames(1)` follows both the destroy loop and `Ensure()`, and those frame steps stay where they are. Each helper call runs a fresh scene query, so the two calls still see the scene before and after `Ensure()`, just as the two inline copies did.

For example, once `Ensure()` reports `Placed` equal to 3, the current code builds a three-element list, and `Assert.Equal(3, stones.Count)` passes. With the helper it builds a three-element array, and `Assert.Equal(3, stones.Length)` passes. The distance, bank, river, road, navmesh and spacing checks that follow are not touched and loosen nothing.

@@ -112,7 +112,7 @@
         // The scene's own stones are near town: none placed at the start.
         Assert.Equal(0, StoneFinder.Placed);
         var tc = g.buildings.First(b => b.team == Team.Player && b.kind == BuildKind.TownCenter).transform.position;
-        foreach (var n in Object.FindObjectsByType<ResourceNode>(FindObjectsSortMode.None).Where(n => n.type == Res.Stone))
+        foreach (var n in Stones())
             Object.Destroy(n.gameObject);
         GameHost.Frames(1);
 
@@ -120,8 +120,8 @@
         Assert.Equal(3, StoneFinder.Placed);
         Assert.Equal(3, StoneFinder.NearTown);
         GameHost.Frames(1);
-        var stones = Object.FindObjectsByType<ResourceNode>(FindObjectsSortMode.None).Where(n => n.type == Res.Stone).ToList();
-        Assert.Equal(3, stones.Count);
+        var stones = Stones();
+        Assert.Equal(3, stones.Length);
         foreach (var s in stones)
         {
             var p = s.transform.position;
@@ -241,4 +241,8 @@
     }
 
     static Vector3 Ground(float x, float z) { var p = new Vector3(x, 0f, z); p.y = Game.GroundY(p); return p; }
+
+    /// <summary>The stone deposits in the scene now, as one snapshot.</summary>
+    static ResourceNode[] Stones() =>
+        Object.FindObjectsByType<ResourceNode>(FindObjectsSortMode.None).Where(n => n.type == Res.Stone).ToArray();
 }
